The unit conversions in ScoringConst each spell out their own rounding, and the points-per-centimetre factor is written out in several places. The centimetre case of PointsToCm_Mm_Inch repeats the calculation that PToCm already performs. Anyone adjusting the rounding rule or the factor has to find every copy, and missing one would make two routes to the same measurement disagree. Each of these should be stated once and shared by the conversions. This is a tidy-up only: every conversion must return exactly what it returns today, including 0 for an unrecognised unit label.

The conversions all follow one pattern: compute a double, then pass it to Math.Round with a digit count and MidpointRounding.AwayFromZero. That call is written out four times inside PointsToCm_Mm_Inch and once each in ConvertToCm, PToCm and PToMm. The midpoint argument is the part that is easy to lose, because Math.Round also compiles without it and then rounds halves to even. Seven copies mean seven chances for a later change to drop it quietly.

The factor has the same problem on a smaller scale. The literal 28.35 appears in the "厘米" branch, in PToCm and in PToMm. The branch divides PointsNumb by it, which promotes the float to double, and PToCm casts src to double before dividing. Those are the same calculation written in two styles, and the comment in PToCm already says the results match. A comment claiming equality is weaker than one calling the other.

So I want one private helper that takes a value and a digit count and always rounds halves away from zero, plus named constants for the two points-based factors. The helper needs the digit count as a parameter because ConvertToCm keeps three decimals while the points conversions keep two. The "厘米" branch then simply calls PToCm.

The tempting next step is to send the "毫米" branch through PToMm as well, and I am deliberately not doing that. The branch divides by 2.835 directly. PToMm multiplies by 10f in float and then divides by 28.35 as a double. The two agree up to float precision, but the float multiplication can round, so an input whose result sits very near a half in the second decimal could fall on different sides. Since the results must not move, each keeps its own arithmetic, and a comment in the branch says why, so that nobody merges them later by accident.

For the same reason I keep 2.835 as its own literal constant instead of deriving it from 28.35. Dividing the centimetre factor by ten may not give the same double as the literal, and saving one number is not worth a doubt about the last bit. The inch branch also keeps its division by 72f, so that quotient is still computed from two floats before it is widened. Switching it to a double divisor would be a change of arithmetic, not a tidy-up.

With the rounding shared, convNumb has no remaining purpose. Each case can return its result directly, and the default case returns 0, which is what the initial value supplies today when no label matches. The match on transType stays exact and case-sensitive, and a null label still reaches the default and gives 0. That also gets rid of the break after every case and leaves the switch reading as a small table from label to calculation.

Some values to check this by hand. For 72 points and "厘米", the present branch computes 72 / 28.35, about 2.5397, and rounds to 2.54; afterwards PToCm does the same division and returns 2.54. For 0.125 points and "磅", the value is exactly representable and lies exactly on a half at two decimals, so today it rounds to 0.13, and the helper gives 0.13 as well. Rounding to even would give 0.12, which makes this a good input for catching a lost midpoint argument.

ConvertToCm is the one conversion with a different precision. An input of 567 gives 567 * 2.54 / 1440, which is 1.000125, and at three decimals that is 1. An input of 1440 gives 2.54. The expression passed to the helper is unchanged, with the cast on srcData still first, so the multiplication and division happen in double in the same order as before.

No caller should notice anything. The signatures, parameter names and return types of the public methods stay as they are, and the helper and constants are private. The comment in PToCm about giving the same result as the centimetre branch does need new wording, since the branch will now rely on the method. The worked example for 72 points moves there too, next to the division it describes.

A test for this should pin all four labels for 72 points: 25.4, 2.54, 72 and 1. It should also cover an unknown label returning 0, and the 0.125 case together with its negative, which should give -0.13. For ConvertToCm, 1, 567 and 1440 are enough to fix the three-decimal precision. Comparing PToCm with the "厘米" label over a range of inputs is cheap, but I would not assert the same equality between PToMm and "毫米", because the arithmetic does not promise it.

@@ -14,39 +14,51 @@
     public class ScoringConst
     {
         /// <summary>
+        /// 每厘米对应的磅值
+        /// </summary>
+        private const double PointsPerCm = 28.35;
+
+        /// <summary>
+        /// 每毫米对应的磅值
+        /// </summary>
+        private const double PointsPerMm = 2.835;
+
+        /// <summary>
+        /// 单位换算统一使用的舍入方式：中间值向远离零的方向舍入
+        /// </summary>
+        /// <param name="value">换算后的数值</param>
+        /// <param name="digits">保留的小数位数</param>
+        private static double RoundAwayFromZero(double value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 将磅单位转换为 厘米，毫米，英寸
         /// </summary>
         /// <param name="PointsNumb">磅为单位的数值</param>
         /// <param name="transType">要转换的单位</param>
         public static double PointsToCm_Mm_Inch(float PointsNumb, string transType)
         {
-            // If transType matches none of the four unit labels, the result stays 0; the match is
+            // If transType matches none of the four unit labels, the result is 0; the match is
             // exact and case-sensitive.
-            double convNumb = 0;
             switch (transType)
             {
                 case "毫米":
                     // Uses 2.835 points per millimetre (72 points per inch / 25.4): 72 points
-                    // gives 25.397, which rounds to 25.4.
-                    convNumb = Math.Round(PointsNumb / 2.835, 2, MidpointRounding.AwayFromZero);//换算成毫米 
-                    break;
+                    // gives 25.397, which rounds to 25.4. PToMm multiplies in float first, so
+                    // the two are kept apart: they could differ for values close to a half.
+                    return RoundAwayFromZero(PointsNumb / PointsPerMm, 2);//换算成毫米
                 case "厘米":
-                    // Uses 28.35 points per centimetre: 72 points gives 2.5397, which rounds to
-                    // 2.54.
-                    convNumb = Math.Round(PointsNumb / 28.35, 2, MidpointRounding.AwayFromZero);//换算成厘米
-                    break;
+                    return PToCm(PointsNumb);//换算成厘米
                 case "磅":
-                    convNumb = Math.Round((double)PointsNumb, 2, MidpointRounding.AwayFromZero);//换算成磅
-                    break;
+                    return RoundAwayFromZero((double)PointsNumb, 2);//换算成磅
                 case "英寸":
                     //换算成英寸
-                    convNumb = Math.Round((double)(PointsNumb / 72f), 2, MidpointRounding.AwayFromZero);
-                    break;
+                    return RoundAwayFromZero((double)(PointsNumb / 72f), 2);
                 default:
-                    break;
-            }
-            return convNumb;
-
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -58,7 +70,7 @@
         {
             // Treats srcData as 1/1440-inch units: 1440 gives 2.54 cm and 567 gives 1.000125,
             // rounded to 1.000 at three decimals.
-            return Math.Round((double)srcData * 2.54 / 1440, 3, MidpointRounding.AwayFromZero);
+            return RoundAwayFromZero((double)srcData * 2.54 / 1440, 3);
         }
 
         /// <summary>
@@ -148,8 +160,9 @@
         /// <returns></returns>
         public static double PToCm(float src)
         {
-            // Gives the same result as the "厘米" branch of PointsToCm_Mm_Inch.
-            return Math.Round((double)src / 28.35, 2, MidpointRounding.AwayFromZero);
+            // Uses 28.35 points per centimetre: 72 points gives 2.5397, which rounds to 2.54.
+            // The "厘米" branch of PointsToCm_Mm_Inch calls this method.
+            return RoundAwayFromZero((double)src / PointsPerCm, 2);
         }
         /// <summary>
         /// 将现有的磅值单位转换为mm
@@ -162,7 +175,7 @@
             // The multiplication by 10 is done in float and then divided as a double, which
             // matches dividing by 2.835 up to float precision: 72 gives 720 / 28.35 = 25.397,
             // rounded to 25.4.
-            return Math.Round(src * 10f / 28.35, 2, MidpointRounding.AwayFromZero);
+            return RoundAwayFromZero(src * 10f / PointsPerCm, 2);
         }
 
         /// <summary>
